The tuning tests spell out the same plumbing every time they drive the menu. They click a button and then run frames as two separate statements. They add the Upgrade script and then run two frames, written twice in the cost theory. They set a level by reflection inline, even though reading one already has a helper. They repeat the four-decimal precision on every bar-width and slide check.

I want the tests to read as the steps they describe, with the precision stated once. Every check and frame count must stay exactly as it is.

The tests in this class drive the tuning menu through a small harness. Scene.Click marks a button as clicked, and Scene.Run advances a number of frames. Every test that presses a button writes a Scene.Click followed immediately by a Scene.Run of some count, except for the wings button, which is clicked just before the green one: 2 for the engine and tail buttons, 51 for ShowBike and Engine3, 16 for Shield4, and 60 for the buy and colour buttons. Apart from that one case, the two calls always belong together. The frame count is the meaningful part, and the comments explain it ("51 frames are the click frame plus 50 steps", "16 frames are the click frame plus the glass's 15 steps"). A single call that takes the button and the frame count would say the same thing once, and the comments would sit right above it.

The cost theory has its own pair of repeated statements. Buying is done by adding the Upgrade component by name and running two frames. That happens once with too few credits and once more with exactly the cost. The same theory also sets the starting levels by calling typeof(GlobalVariables).GetField(...).SetValue(gv, ...) inline. Meanwhile the class already has a Level helper that does the matching GetValue. Reading goes through a helper and writing does not, and that asymmetry is awkward in a test whose point is the relation between levels and costs.

The bar-width and slide-position checks are the third source of noise. Each one is Assert.Equal(expected, actual, 4). The 4 is the same precision everywhere: for the TOPSpeed and Acceleration bars, for the Jet and Glass localPosition checks in ShowBike, and for the fitted-parts test. Repeating it on every line hides the expected value and the thing measured behind the precision argument. It also leaves room for one check to drift to a different precision by accident.

I plan to add four small helpers next to the existing Text, Bar, Part, Shown, Level and LookAt one-liners, in the same one-line style. Press(button, frames) clicks and then runs. Buy(button) adds Upgrade and runs two frames. SetLevel(field, value) is the write counterpart of Level. Near(expected, actual) passes both floats to Assert.Equal with precision 4. Press, Buy and SetLevel are instance methods because they use Scene or gv, which are probably instance members of Host or of this class. Near only needs Assert, so it can be static like Text and Bar.

I name the buying helper Buy rather than Upgrade on purpose. The tests pass "Upgrade" as a script name to Button and AddComponent, so a type of that name probably exists in the game code. A method named Upgrade inside the test class would shadow that simple name and could confuse readers or later code that refers to the type directly. Buy also matches the comments, which speak of credits being enough to buy the next part.

I considered a wider helper that folds the leading Scene.Run(1) into Press as well, so a single call would cover the start frame, the click and the wait. I am keeping Run(1) separate. It exists so that Start runs on every button before any click. In the fitted-parts test several buttons are created, one frame is run, and then they are pressed in sequence. Only the first press follows that frame, and folding it in would either add extra frames to later presses or need a flag. Keeping it separate leaves every frame count exactly where it is today.

I also considered a helper that asserts both bars at once for the engine test. Only that test checks the pair. The stabilizer test checks only Acceleration, and the post-buy check reads only TOPSpeed. Forcing both bars everywhere would mean inventing expected values I have no grounds for. Near covers all these checks without changing what they assert.

The sequence of harness calls must stay identical. Take ShowBike. Today it is Scene.Click(show) followed by Scene.Run(51), then Jet2's x compared with -1.25 and Glass3's y compared with 0.375, each to 4 places. With the helpers it becomes Press(show, 51), which performs the same click and the same 51 frames, followed by Near(-1.25f, ...) and Near(0.375f, ...). Those make the same Assert.Equal calls with the same float arguments and the same precision, so overload resolution does not change either.

For the cost theory, take the row Engine1, JetType=0, cost 2965. SetLevel("JetType", 0) boxes the parsed int and stores it exactly as the inline SetValue did. Credits start at 2964. The first Buy adds one Upgrade component and runs two frames, after which JetType is still 0 and credits are still 2964. Credits are then set to 2965, and the second Buy adds a second Upgrade component, just as the second AddComponent did before. After two frames JetType is 1 and credits are 0. A top-level row such as Engine1 with JetType=3 and cost 0 still tries one Buy with 9999 credits, which buys nothing, and skips the second purchase.

The fitted-parts test needs a little care with its comments. The wings and green buttons are clicked back to back, and the comment says both clicks land before the same run. With Scene.Click(wng2) kept as is and Press(green, 60) after it, the wings click still happens, then the green click, then one run of 60 frames, so the comment stays true. In the engine test I move the comment about sixty frames letting the blinking end above Press(buy, 60), since the click and the run are now a single call. The Shield4 comment moves above Press(shd4, 16) in the same way. The ShowBike comment about 51 frames already reads as describing the call that follows it.

Nothing outside the test class depends on these private helpers, and no existing helper changes its name or behaviour. No check is dropped or loosened. Every equality, Same, Null, Contains and Empty assertion stays. The only ones rewritten are the four-decimal float comparisons, and they keep their precision. Each test still ends by asserting that Scene.Errors is empty.

What a reviewer should confirm is that each test issues the same number of clicks and frames in the same order as before. The expected values should be unchanged too: 1.15, 1.0675, 1, 1.25, 1.125, -1.25, 0.375 and 0. These tests act as their own check. If any Press or Buy shifted a frame, the blink timing checks at 2 and 25 frames, or the slide positions after 51 and 16 frames, would fail straight away.

@@ -52,6 +52,13 @@
 	static string Shown() { return string.Join(" ", GameObject.FindGameObjectsWithTag("BikeParts").Where(p => p.renderer.enabled).Select(p => p.name)); }
 	int Level(string field) { return (int)typeof(GlobalVariables).GetField(field).GetValue(gv); }
 	Vector3 LookAt() { return Camera.main.GetComponent<MainCamera>().LookAtObj.position; }
+	void SetLevel(string field, int value) { typeof(GlobalVariables).GetField(field).SetValue(gv, value); }
+	/// Clicks the button, then runs the given frames, the click frame among them.
+	void Press(GameObject button, int frames) { Scene.Click(button); Scene.Run(frames); }
+	/// Adds Upgrade to the button and runs the two frames it needs to buy or not.
+	void Buy(GameObject button) { button.AddComponent("Upgrade"); Scene.Run(2); }
+	/// Bar widths and slid positions are compared to four decimal places.
+	static void Near(float expected, float actual) { Assert.Equal(expected, actual, 4); }
 
 	[Fact]
 	public void EngineUpgradeShowsItsCostBlinksTheBarsAndIsBought()
@@ -60,23 +67,21 @@
 		gv.Credits = 5000;
 		GameObject engine = Button("Engine", "Engine1"), buy = Button("Buy", "Upgrade");
 		Scene.Run(1);
-		Scene.Click(engine);
-		Scene.Run(2);
+		Press(engine, 2);
 		Assert.Same(GameObject.Find("ViewPoint_Engine").transform, Camera.main.GetComponent<MainCamera>().LookAtObj);
 		// 2965 is the cost at JetType 0, the same as the theory row below.
 		Assert.Equal("2965", Text("Cost_Show"));
 		Assert.Equal("5000", Text("Credits_Show"));
 		Assert.Equal(Color.green, engine.renderer.material.color);
-		Assert.Equal(1.15f, Bar("TOPSpeed"), 4);          // upgraded engine
-		Assert.Equal(1.0675f, Bar("Acceleration"), 4);
+		Near(1.15f, Bar("TOPSpeed"));          // upgraded engine
+		Near(1.0675f, Bar("Acceleration"));
 		// 25 frames later the bars blink back to the engine fitted now.
 		Scene.Run(25);
-		Assert.Equal(1f, Bar("TOPSpeed"), 4);             // the engine now
-		Assert.Equal(1f, Bar("Acceleration"), 4);
-
-		Scene.Click(buy);
+		Near(1f, Bar("TOPSpeed"));             // the engine now
+		Near(1f, Bar("Acceleration"));
+
 		// Sixty frames let the blinking end before the bought state is checked.
-		Scene.Run(60);
+		Press(buy, 60);
 		Assert.Equal(1, gv.JetType);
 		// 5000 - 2965 = 2035.
 		Assert.Equal(2035, gv.Credits);
@@ -85,7 +90,7 @@
 		Assert.Equal("2035", Text("Credits_Show"));
 		Assert.Null(engine.GetComponent("Engine1"));       // blinking over, bars at the bought engine
 		Assert.Equal(Color.white, engine.renderer.material.color);
-		Assert.Equal(1.15f, Bar("TOPSpeed"), 4);
+		Near(1.15f, Bar("TOPSpeed"));
 		// For jets and glass the shown part is one above the level: JetType 1 shows Jet2.
 		Assert.Equal("Body Jet2 Glass1 Tail2 PowerCell1", Shown());
 		Assert.Empty(Scene.Errors);
@@ -116,7 +121,7 @@
 		// The raised level need not match the script's name: Tail1 raises StabilizerType once
 		// TailType is 1, and Wings1 raises WingsType once UpWingsType is 2.
 		foreach (string[] kv in levels.Split(',').Select(s => s.Split('=')))
-			typeof(GlobalVariables).GetField(kv[0]).SetValue(gv, int.Parse(kv[1]));
+			SetLevel(kv[0], int.Parse(kv[1]));
 		// Credits one short of the cost, so the first Upgrade must buy nothing; at the top level
 		// the cost is 0 and credits are plentiful, so any purchase would show.
 		int level = Level(raised), credits = cost == 0 ? 9999 : cost - 1;
@@ -126,16 +131,14 @@
 		Scene.Run(2);
 		Assert.Equal("" + cost, Text("Cost_Show"));
 
-		button.AddComponent("Upgrade");
-		Scene.Run(2);
+		Buy(button);
 		Assert.Equal(level, Level(raised));
 		Assert.Equal(credits, gv.Credits);
 		if (cost > 0)
 		{
 			// Exactly the cost is enough and leaves 0 credits.
 			gv.Credits = cost;
-			button.AddComponent("Upgrade");
-			Scene.Run(2);
+			Buy(button);
 			Assert.Equal(level + 1, Level(raised));
 			Assert.Equal(0, gv.Credits);
 		}
@@ -150,11 +153,10 @@
 		gv.TailType = 1;
 		GameObject tail = Button("Tail", "Tail1");
 		Scene.Run(1);
-		Scene.Click(tail);
-		Scene.Run(2);
-		Assert.Equal(1.25f, Bar("Acceleration"), 4);    // tail and the upgraded stabilizer
+		Press(tail, 2);
+		Near(1.25f, Bar("Acceleration"));    // tail and the upgraded stabilizer
 		Scene.Run(25);
-		Assert.Equal(1.125f, Bar("Acceleration"), 4);   // tail and the stabilizer fitted now
+		Near(1.125f, Bar("Acceleration"));   // tail and the stabilizer fitted now
 		Assert.Empty(Scene.Errors);
 	}
 
@@ -164,12 +166,11 @@
 		Tuning();
 		GameObject show = Button("Show", "ShowBike");
 		Scene.Run(1);
-		Scene.Click(show);
 		// 51 frames are the click frame plus 50 steps; -1.25 over 50 steps is 0.025 a step, and
 		// 0.375 over 15 steps is the same step.
-		Scene.Run(51);
-		Assert.Equal(-1.25f, Part("Jet2").transform.localPosition.x, 4);   // ad: 50 steps out
-		Assert.Equal(0.375f, Part("Glass3").transform.localPosition.y, 4); // ae: 15 steps up
+		Press(show, 51);
+		Near(-1.25f, Part("Jet2").transform.localPosition.x);   // ad: 50 steps out
+		Near(0.375f, Part("Glass3").transform.localPosition.y); // ae: 15 steps up
 		Assert.Null(show.GetComponent("ShowBike"));
 		Assert.Empty(Scene.Errors);
 	}
@@ -186,34 +187,31 @@
 		// Moved off the origin so the arrow position check means something.
 		eng3.transform.localPosition = new Vector3(1, 2, 3);
 		Scene.Run(1);
-		Scene.Click(eng3);
-		Scene.Run(51);
+		Press(eng3, 51);
 		Assert.Equal(2, gv.JetType);
 		Assert.Equal("Body Jet3 Glass1 Tail2 PowerCell1", Shown());
 		GameObject arrow = GameObject.Find("Foc_Eng");
 		Assert.Equal(eng3.transform.position, arrow.transform.position);
 		Assert.Same(menu.transform, arrow.transform.parent);
-		Assert.Equal(-1.25f, Part("Jet1").transform.localPosition.x, 4);   // ad: engine slid out on ShowEngine
-
-		Scene.Click(shd4);
+		Near(-1.25f, Part("Jet1").transform.localPosition.x);   // ad: engine slid out on ShowEngine
+
 		// 16 frames are the click frame plus the glass's 15 steps.
-		Scene.Run(16);
+		Press(shd4, 16);
 		Assert.Equal(3, gv.GlassType);
-		Assert.Equal(0.375f, Part("Glass4").transform.localPosition.y, 4); // ae: glass slid up on ShowGlass
+		Near(0.375f, Part("Glass4").transform.localPosition.y); // ae: glass slid up on ShowGlass
 		Assert.Equal(GameObject.Find("ViewPoint_Glass").transform.position, LookAt());
 
 		Scene.Click(wng2);
 		// Both clicks land before the same run.
-		Scene.Click(green);
-		Scene.Run(60);
+		Press(green, 60);
 		Assert.Equal(new[] { 2, 0 }, new[] { gv.UpWingsType, gv.WingsType });
 		Assert.Equal(new[] { 0, 1, 0 }, new[] { gv.ColorRed, gv.ColorGreen, gv.ColorBlue });
 		Assert.Equal("Body Jet3 Glass4 Tail2 PowerCell1 UpWings2", Shown());
 		// Every part, shown or hidden, gets the green plastic.
 		Assert.All(PartNames, n => Assert.Equal(Color.green, Part(n).renderer.materials[0].color));
 		Assert.Equal(Color.white, Part("Jet3").renderer.materials[1].color);
-		Assert.Equal(0f, Part("Jet1").transform.localPosition.x, 4);       // both slid back on HideEngine / HideGlass
-		Assert.Equal(0f, Part("Glass4").transform.localPosition.y, 4);
+		Near(0f, Part("Jet1").transform.localPosition.x);       // both slid back on HideEngine / HideGlass
+		Near(0f, Part("Glass4").transform.localPosition.y);
 
 		GameObject info = Make("Info", typeof(InfoTuning));
 		Scene.Run(1);
